When a return is loaded and one of its products no longer exists, the form keeps the lines that came before it, so a partial return can pass for a complete one. An abandoned load should add no lines, close its database connection and restore the normal cursor.

The loop over urunleraliyor queries one product per detail line and handles that line before it looks at the next one. If a product query comes back empty, the method shows the mesaj4 warning, focuses textBoxkb and returns. By then the earlier lines are already in the grid, as the comment above the check admits, while the discount, recalculation and customer steps never run. The form is left with part of a return and nothing on it that says so. That exit also disposes only dt and da: it does not close baglanti, and the wait cursor that the method probably sets at the start is not put back.

I want to know that every product exists before the form is touched. So the lookup and its check get a loop of their own, which keeps each filled table in urunTablolari, and a second loop over the same lines takes its dt from there. I could instead remember the grid's row count and cut back to it on failure, but anything else the loop sets for earlier lines would then need undoing as well. Running the check first and querying again while filling would double the product queries; keeping the tables avoids that, at the price of holding them all until the method ends.

Take three lines with urunid 5, 8 and 9, where 8 is gone. Today the line for 5 is in the grid when the warning appears, and 9 is never looked at. With the lookup first, the warning appears with no line added. If all three exist, the same three queries run in the same order and three lines are added as now. With no detail lines the array is empty and neither loop runs.

The failing exit closes baglanti and sets Cursors.Default before the message box, so neither waits for the user to dismiss it. The message and the focus stay as they are. FormCariKart calls bilgileriYukle2 and gets no result back, so what it does after an abandoned load still has to be checked. A test should pin a missing product in first, middle and last position, each leaving the grid's row count unchanged, plus a complete return whose lines keep their order.

@@ -66,6 +66,9 @@
             dacari.Fill(cariler);
 
 
+            // All products are looked up before the first grid row is added, so a missing one
+            // cannot leave a partly loaded return in the form.
+            DataTable[] urunTablolari = new DataTable[urunleraliyor.Rows.Count];
             for (int i = 0; i < urunleraliyor.Rows.Count; i++)
             {
                 DataTable dt = new DataTable();
@@ -73,18 +76,26 @@
                 SqlDataAdapter da = new SqlDataAdapter("select kodno,barkodno,adi,olcu,kdv,fiyat2pt,uretim,id from urunler where id = " + Convert.ToInt32(urunleraliyor.Rows[i]["urunid"]), baglanti);
                 da.Fill(dt);
 
-                // A missing product ends the load at this point. Rows added for earlier lines stay
-                // in the grid, and the discount, recalculation, column visibility and customer
-                // steps below are not applied.
+                // A missing product ends the load at this point. No grid row has been added yet,
+                // and none of the steps below are applied.
                 if (dt.Rows.Count == 0)
                 {
                     dt.Dispose();
                     da.Dispose();
+                    baglanti.Close();
+                    Cursor.Current = Cursors.Default;
 
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     textBoxkb.Focus();
                     return;
                 }
+
+                urunTablolari[i] = dt;
+            }
+
+            for (int i = 0; i < urunleraliyor.Rows.Count; i++)
+            {
+                DataTable dt = urunTablolari[i];
 
 
 
